The box scan stops too early. Today any collider inside the box ends the LateUpdate scanning, even when nothing there is listed in toDestroy. That includes the ground underneath or the object's own collider. A clearer resting on the ground therefore stops watching in its very first scan, and objects that drift into the box later are never removed unless they happen to touch it. The object can also destroy itself when its own tag is listed. The scan should only count as finished once it has actually destroyed a listed object other than itself.

Check collects every collider in the box with Physics2D.OverlapBoxAll. It then runs an inner loop over toDestroy for each one, destroying the hit object when its tag matches. Alongside that, it sets finish to true whenever the inner loop reaches its last index. That last step is the weakness. finish is decided by whether any collider was found at all, not by whether anything was destroyed. A non-empty toDestroy and a single collider of any tag are enough to stop LateUpdate from scanning again.

In practice the box almost never holds just the things it is meant to remove. OverlapBoxAll returns the component's own collider when the box covers it, and a clearer placed on a floor will have the Ground collider inside its box. The program creates a "CoinClearer" object with this component, so a concrete case helps. Say toDestroy holds "Coin", and at Start the box contains the ground and the clearer's own collider but no coin. rayHit has two entries. For the first, z runs from 0 to 0, no tag matches, and the z == toDestroy.Length - 1 branch sets finish to true. LateUpdate never scans again. When a coin rolls into the box a second later it stays there, unless it touches the clearer and a contact callback removes it directly.

The contact callbacks suffer from the same rule. Each one may clear finish so that LateUpdate scanning resumes, then destroys the touching object if its tag is listed, then calls Check. Because Check sets finish back to true as soon as it sees any collider, the re-arm is undone within the same callback whenever the box holds anything at all, including the object that was just touched. Destroy is deferred to the end of the frame, so that object is still found by the scan. The comments promise that a contact restarts scanning, and with the current completion rule that promise mostly does not hold.

There is a second, smaller problem in the same loop. Nothing stops the scan from matching the component's own GameObject. If someone lists the clearer's own tag in toDestroy, for instance to sweep up every object sharing it, the first scan destroys the clearer itself along with everything else.

The fix I want keeps the overall shape: scan in Start, keep scanning in LateUpdate while finish is false, let contacts clear finish. What changes is what counts as completion. finish should become true only when a scan actually destroys a listed object, and the component's own GameObject should never be a candidate. A scan that finds only ground, walls, the player or the clearer itself leaves finish false and LateUpdate keeps looking. That matches what the existing comment already says about an empty scan leaving finish false. Objects that carry nothing to remove are simply treated like an empty box.

I considered a different reading as well: mark the scan finished when the box is clear of listed objects, so an empty box stops scanning at once. The code itself argues against that. The existing comment says explicitly that a scan finding nothing leaves finish false, and the callbacks re-arm scanning on contact, which only makes sense if scanning is "wait until something is cleared". Inverting that would make a freshly placed clearer idle until touched, which is a larger behavioural shift than the defect calls for.

To express "this object was destroyed" I will pull the tag match into a small private method. It takes a GameObject, returns false immediately when that object is the component's own gameObject, and otherwise walks toDestroy. On the first matching tag it calls Destroy and returns true. If nothing matches it returns false. Check then loops over rayHit and sets finish to true only when that method reports a destruction. The inner loop's index test disappears, and so does the comment describing the old rule. I will replace that comment with one that states the new rule.

The four contact callbacks each carry an identical copy of the tag loop for collision.gameObject. I will have them call the same method instead, so there is exactly one definition of which objects this component removes. For contacts that changes nothing observable. The touching object can never be the component's own GameObject, and a matching object is destroyed just as before. The only difference is that a tag listed twice no longer triggers a second Destroy call on an object already scheduled for removal. The callbacks keep their finish handling and their Check call exactly as they are. Their return value from the helper is ignored, because direct contact removal has never influenced finish and should not start now.

The header comment describes the scan as running until Check sets finish. I will reword it to say that the scan runs until a scan actually destroys a tagged object, and that untagged colliders and the object itself keep the scan going. The remaining sentences about contact callbacks stay accurate. The comment in OnCollisionStay2D, that any non-Ground contact keeps scanning alive, becomes more truthful than before: the following Check now only ends scanning again if it really removed something from the box.

Now the earlier example under the new rule. At Start the ground and the clearer's own collider are found. The ground's tag does not match, and the clearer is skipped before any tag comparison, so finish stays false. Every LateUpdate repeats the scan. In the frame the coin enters the box, the helper destroys it and returns true, and finish becomes true. A second example: the clearer is itself tagged "Coin" and three coins lie in the box. Today the clearer destroys itself together with the coins. Afterwards the three coins go, the clearer survives, and finish is true.

Edge cases remain close to today's behaviour. With an empty toDestroy nothing can match, so finish never becomes true and LateUpdate keeps scanning, exactly as the current index test also never fires for a zero-length array. Objects with several colliders may show up several times in rayHit. Each hit still calls Destroy on the same object, which is harmless, and any one of them sets finish. A listed object inside the box that the callback has just destroyed is still found by the following Check because destruction is deferred. That Check destroys it again and sets finish to true, the same end state as if the box scan had found it first. Child objects with their own colliders are not the component's gameObject and are still judged by their tags. The component is added in code by the caller and its fields are probably filled in before Start runs, which this change does not affect.

A test should pin down four things. A box containing only an untagged collider plus the clearer's own collider must keep finish false across several frames. A listed object entering the box later must be destroyed and must end the scanning. A clearer whose own tag is listed must survive its scans. A contact with a listed object outside the box must still destroy that object without settling finish.

@@ -1,8 +1,10 @@
 /*
  * Destroys objects whose tag is in toDestroy, both inside a box around this object and when they
- * touch it directly. The box scan runs in Start and then every LateUpdate until Check sets finish.
- * Contact callbacks can clear finish again, so LateUpdate scanning resumes. Which contacts clear
- * it differs between the collision and trigger callbacks. Each callback also runs Check itself.
+ * touch it directly. The box scan runs in Start and then every LateUpdate until a scan actually
+ * destroys a tagged object; colliders with other tags, and this object itself, keep the scan
+ * running. Contact callbacks can clear finish again, so LateUpdate scanning resumes. Which
+ * contacts clear it differs between the collision and trigger callbacks. Each callback also runs
+ * Check itself.
  */
 using UnityEngine;
 
@@ -33,21 +35,32 @@
 
         for (int i = 0; i < rayHit.Length; i++)
         {
-            for (int z = 0; z < toDestroy.Length; z++)
+            // finish becomes true only when the scan destroys a listed object other than this
+            // one. Colliders with other tags, such as the ground or this object's own collider,
+            // do not count, so a scan that destroys nothing leaves finish false.
+            if (DestroyIfListed(rayHit[i].gameObject))
             {
-                if (rayHit[i].gameObject.tag == toDestroy[z])
-                {
-                    Destroy(rayHit[i].gameObject);
-                }
-                // finish becomes true once the inner loop completes for any hit collider. A scan
-                // that finds at least one collider, with a non-empty toDestroy, therefore stops
-                // LateUpdate scanning, while a scan that finds nothing leaves finish false.
-                if(z == toDestroy.Length - 1)
-                {
-                    finish = true;
-                }
+                finish = true;
             }
         }
+    }
+    // Destroys target when its tag is in toDestroy and reports whether it did. This object is
+    // never a target, even when its own tag is listed.
+    bool DestroyIfListed(GameObject target)
+    {
+        if (target == gameObject)
+        {
+            return false;
+        }
+        for (int z = 0; z < toDestroy.Length; z++)
+        {
+            if (target.tag == toDestroy[z])
+            {
+                Destroy(target);
+                return true;
+            }
+        }
+        return false;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
@@ -63,13 +76,7 @@
         }
         
         
-        for (int z = 0; z < toDestroy.Length; z++)
-        {
-            if (collision.gameObject.tag == toDestroy[z])
-            {
-                Destroy(collision.gameObject);
-            }
-        }
+        DestroyIfListed(collision.gameObject);
         Check();
     }
     private void OnCollisionStay2D(Collision2D collision)
@@ -85,13 +92,7 @@
         }
 
         
-        for (int z = 0; z < toDestroy.Length; z++)
-        {
-            if (collision.gameObject.tag == toDestroy[z])
-            {
-                Destroy(collision.gameObject);
-            }
-        }
+        DestroyIfListed(collision.gameObject);
         Check();
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -107,13 +108,7 @@
         }
         
         
-        for (int z = 0; z < toDestroy.Length; z++)
-        {
-            if (collision.gameObject.tag == toDestroy[z])
-            {
-                Destroy(collision.gameObject);
-            }
-        }
+        DestroyIfListed(collision.gameObject);
         Check();
     }
     private void OnTriggerStay2D(Collider2D collision)
@@ -128,13 +123,7 @@
         }
         
         
-        for (int z = 0; z < toDestroy.Length; z++)
-        {
-            if (collision.gameObject.tag == toDestroy[z])
-            {
-                Destroy(collision.gameObject);
-            }
-        }
+        DestroyIfListed(collision.gameObject);
         Check();
     }
     private void OnDrawGizmosSelected()
